Every BridgeListener serves the routes of every service; there is no way to ask for fewer. Code in the application that needs only one or two services still gets a listener that answers requests for all the rest. Let such code say which services a new listener should serve. Routes of the other services should then be absent from it, including service routes whose names do not show which service they belong to. General routes must always stay. Creating a listener without naming services must keep giving the full set of routes, as now.

The constructor of BridgeListener takes no arguments, builds one bridge object per external service, fills a single dictionary called routings with general and service routes, and assigns it to connections. Nothing between the closing brace of the table and that assignment looks at which services are wanted. So whoever creates a listener gets everything, and the only way to have fewer routes is to change the table for everybody.

What I want is a choice made at construction time. The natural vocabulary already exists: service keys are built from a Bridges member cast to int, followed by an action suffix. A collection of Bridges values therefore says exactly what the caller means. I give the existing constructor body a services parameter of type ICollection<Bridges>, and keep the parameterless constructor as a thin one that passes null, where null means all services. Code that creates a listener with no arguments compiles as before and ends up with the same table.

I make the new constructor internal rather than public. I have not confirmed how accessible Bridges is, and a public constructor of a public class cannot take a less accessible type. Internal is enough for code inside the application, and it can be widened later without harm. The null passed by the parameterless constructor is cast to ICollection<Bridges>, so that it stays unambiguous if another part of this partial class ever gains a constructor with one reference parameter.

The obvious alternative is to build only the bridges that are selected. The table does not allow that cheaply: it is one collection initializer, and each service entry converts an instance method of a bridge into a delegate. With a null bridge that conversion throws, so skipping construction would mean breaking the table into conditional blocks, one per service. That is a large rewrite of lines that are easy to get subtly wrong. Filtering the finished table costs some short-lived objects, which become collectible once their routes are gone, as far as the listener is concerned. The comment saying that each bridge lives as long as the routing table has to be corrected to match.

Filtering afterwards has another useful property. Dictionary.Add throws when two keys are the same, and that check still covers the complete table. A clash between two routes is thus found by every listener, not just by one that happens to select the service involved. I say so in a comment beside the selection, because someone may later be tempted to filter earlier.

Most service keys reveal their owner through the prefix, but two do not do so in the source. The route bound to procore.GetCompanies and one of the routes bound to bim360Glue.UpsertConnection take their entire key from StringTable2.Get. I do not want the selection to depend on what those strings contain. If the code looked at prefixes alone, leaving out Procore might leave its companies route behind. So I hold both keys in locals, use those locals in the table, and pair each with its Bridges member in a small dictionary. Sharing the local also means the numeric argument is written once and cannot drift between table and selection.

Ownership is then decided in a fixed order. The explicit pairing is consulted first, and only if it has no answer is the route compared with the prefix of each Bridges member. That order matters: should one of the two looked-up keys begin with some number and a dash, the pairing still wins. A route that matches neither is a general one and always stays. The general routes that also get their names from StringTable2.Get follow the same rule; they presumably carry no service prefix, and that is worth checking once against the real table.

The prefix comparison includes the dash and is ordinal. Suppose one member had the value 1 and another the value 12. The route "12-get-projects" starts with "1" but not with "1-", so only the second member claims it. Without the dash, leaving out the first service would silently take routes from the second. Walking the members of Bridges, instead of parsing the number in front of the dash, also means that a name starting with a number no member has is treated as general.

As a worked example, take a caller that needs only Azure Blob. Today the table it gets holds the Azure Blob reset route, but also "-get-projects" under the Procore prefix, the companies route, and the Glue "-create-folder" route. With a collection holding just Bridges.AzureBlob, the last three are removed, the companies route through the pairing and the other two through their prefixes, while the Azure Blob route remains. With null, the selection step is skipped and all four are there. With an empty collection all four are gone and only general routes are left.

Two details of the existing naming can surprise a caller, so I put them in the parameter description. The AWS S3 routes are keyed by Bim360SmartSheet, so that is the member to pass for them. TrimbleEDC has no connection route of its own, so it is normally selected together with Trimble. I considered adding Trimble automatically, but then the listener would serve something the caller did not name, and the rule would stop being simple.

Removal happens in two passes, since a dictionary must not be modified while its Keys are being enumerated on every framework this may run on. I first collect the names of unselected routes and then remove them. All of it takes place before connections is assigned, so the field never holds a table that is still being trimmed. What a request for a removed route receives is decided by the dispatch code; most likely it is treated like any unknown name, and that should be confirmed.

Tests should pin down that the parameterless constructor and a null collection give the same set of route names, and that an empty collection keeps "get-accounts" while holding no service route. Selecting Procore alone should keep its companies route, and selecting anything else alone should drop it; the looked-up Glue route deserves the same pair of checks. A last case should select two services and verify that neither loses a route, which guards the prefix comparison.

@@ -6,8 +6,10 @@
  * and shared by every route of its service. Service routes are named by the service's Bridges enum
  * value, as an integer, followed by an action suffix such as "-get-folders". The constructor also
  * starts a stopwatch, loads settings, and stores the finished table in the connections field as
- * its last step.
+ * its last step. A listener can also be limited to chosen services: the routes of every other
+ * service are then taken out of the table before it is stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Web;
@@ -23,15 +25,27 @@
 	public partial class BridgeListener
 	{
 		/// <summary>
-		/// Runs in a fixed order: timer, settings, bridge objects, routing table, then the field
-		/// assignment. The table is filled by a collection initializer, which calls Dictionary.Add
+		/// Creates a listener that serves the routes of every service.
+		/// </summary>
+		public BridgeListener() : this((ICollection<Bridges>)null) {
+		}
+
+		/// <summary>
+		/// Runs in a fixed order: timer, settings, bridge objects, routing table, service selection
+		/// and field assignment. The collection initializer of the table calls Dictionary.Add
 		/// for each entry. If two keys ever produce the same string, Add throws ArgumentException
 		/// and no listener is created. That can happen with a new literal matching a
 		/// StringTable2.Get key, or with two entries using the same enum prefix and suffix. A new
 		/// route therefore needs a key distinct from every other key in the list, including the
 		/// computed ones.
 		/// </summary>
-		public BridgeListener() {
+		/// <param name="services">
+		/// Services whose routes stay in the table, or null for all of them. An empty collection
+		/// leaves only the general routes, which are never taken out. A service is named by the
+		/// Bridges member its keys are built from, so AWS S3 is selected with Bim360SmartSheet.
+		/// TrimbleEDC has no connection route of its own and normally needs Trimble as well.
+		/// </param>
+		internal BridgeListener(ICollection<Bridges> services) {
 			// requestTimer must hold an instance before StartLogStopwatch is called on it. Both
 			// happen first in the constructor, so that call comes before the settings load and
 			// before any bridge object is built.
@@ -45,7 +59,9 @@
 
 			// Each bridge is only a local variable, but the method-group conversions in the table
 			// below create delegates bound to these instances, so each object lives as long as the
-			// routing table does. All routes of one service call the same instance. Whatever state
+			// routing table holds a route to it. The bridge of an unselected service is built too,
+			// since its delegates need an instance, and is dropped together with its routes.
+			// All routes of one service call the same instance. Whatever state
 			// a bridge keeps after its upsert-connection call is therefore what its later folder
 			// calls see. SharePoint's get-regions route is the only one in this table wrapped in
 			// ParameterlessHandler instead of JsonRequestHandler, so it takes no payload.
@@ -120,6 +136,17 @@
 			// deserializes into the type declared in its own entry.
 			Talnelia._360Sync.WindowsSync.Bridge.EndPoints.AwsS3Bridge awsS3 = new Talnelia._360Sync.WindowsSync.Bridge.EndPoints.AwsS3Bridge();
 
+			// These two service routes take their whole key from StringTable2.Get, so no enum prefix
+			// in the table tells which service they belong to. They are paired with it here, and the
+			// table below uses the same locals as keys.
+			string procoreCompaniesRoute = StringTable2.Get(60019);
+			string glueUpsertRoute = StringTable2.Get(108346);
+			Dictionary<string, Bridges> namedServiceRoutes = new Dictionary<string, Bridges>
+			{
+				{ procoreCompaniesRoute, Bridges.Procore },
+				{ glueUpsertRoute, Bridges.BIM360Glue },
+			};
+
 			// Keys are matched with the default string comparer, so lookups are exact and
 			// case-sensitive. General routes come first, named either by literals such as
 			// "get-accounts" or by StringTable2.Get. Service routes follow, named by the enum
@@ -180,7 +207,7 @@
 				// ----------------------------------------------
 				// ----- Procore methods ------------------------
 				{ ((int)Bridges.Procore).ToString() + "-upsert-connection", new JsonRequestHandler<ProcoreConnectionSettings>(procore.UpsertConnection) },
-				{ StringTable2.Get(60019), new JsonRequestHandler<ProcoreConnectionSettings>(procore.GetCompanies) },
+				{ procoreCompaniesRoute, new JsonRequestHandler<ProcoreConnectionSettings>(procore.GetCompanies) },
 				{ ((int)Bridges.Procore).ToString() + "-get-projects", new JsonRequestHandler<ProcoreBridge.GetProjectsInput>(procore.GetProjects) },
 				{ ((int)Bridges.Procore).ToString() + "-get-company", new JsonRequestHandler<ProcoreBridge.GetCompanyIdInput>(procore.GetCompanyId) },
 				{ ((int)Bridges.Procore).ToString() + "-get-folders", new JsonRequestHandler<ProcoreBridge.GetSubFoldersInput>(procore.GetSubFolders) },
@@ -260,7 +287,7 @@
 				{ ((int)Bridges.BIM360Glue).ToString() + "-get-projects", new JsonRequestHandler<Bim360ConnectionSettings>(bim360Glue.GetProjects) },
 				{ ((int)Bridges.BIM360Glue).ToString() + "-get-subfolders", new JsonRequestHandler<Bim360GlueBridge.GetFolderItemsInput>(bim360Glue.GetFolderItems) },
 				{ ((int)Bridges.BIM360Glue).ToString() + "-get-infolder-by-name", new JsonRequestHandler<Bim360GlueBridge.GetItemNameInput>(bim360Glue.GetItemName) },
-				{ StringTable2.Get(108346), new JsonRequestHandler<Bim360ConnectionSettings>(bim360Glue.UpsertConnection) },
+				{ glueUpsertRoute, new JsonRequestHandler<Bim360ConnectionSettings>(bim360Glue.UpsertConnection) },
 				{ ((int)Bridges.BIM360Glue).ToString() + "-create-folder", new JsonRequestHandler<Bim360GlueBridge.CreateFolderInput>(bim360Glue.CreateFolder) },
 				// ----------------------------------------------
 				// ----- Vault methods --------------------------
@@ -330,10 +357,50 @@
 				{ ((int)Bridges.AzureBlob).ToString() + "-get-folders", new JsonRequestHandler<Talnelia._360Sync.WindowsSync.Bridge.EndPoints.AzureBlobBridge.GetFoldersInput>(azureBlob.GetFolders) },
 				{ ((int)Bridges.AzureBlob).ToString() + "-reset-connection", new JsonRequestHandler<CloudStorageConnectionSettings>(azureBlob.ResetConnection) },
 			};
-			// The table is stored only after every entry has been added, so this constructor never
+			// Selection works on the complete table, so a duplicate key throws for every listener,
+			// even when the clash lies in a service that this one leaves out.
+			if (services != null) {
+				RemoveUnselectedServices(routings, namedServiceRoutes, services);
+			}
+
+			// Stored after every entry is added and any selection applied, so this constructor never
 			// leaves a partly built map in connections. Each listener gets its own dictionary and
 			// its own bridge objects, because both are created on every constructor call.
 			this.connections = routings;
 		}
+
+		/// <summary>
+		/// Takes out every route that belongs to a service missing from the given collection.
+		/// </summary>
+		private static void RemoveUnselectedServices(Dictionary<string, BridgeConnection> routings, Dictionary<string, Bridges> namedServiceRoutes, ICollection<Bridges> services) {
+			// Collected first, so the dictionary is not changed while its keys are enumerated.
+			List<string> unselected = new List<string>();
+			foreach (string route in routings.Keys) {
+				Bridges owner;
+				if (TryGetRouteService(route, namedServiceRoutes, out owner) && !services.Contains(owner)) {
+					unselected.Add(route);
+				}
+			}
+			foreach (string route in unselected) {
+				routings.Remove(route);
+			}
+		}
+
+		/// <summary>
+		/// Finds the service a route belongs to. Returns false for a general route.
+		/// </summary>
+		private static bool TryGetRouteService(string route, Dictionary<string, Bridges> namedServiceRoutes, out Bridges owner) {
+			if (namedServiceRoutes.TryGetValue(route, out owner)) {
+				return true;
+			}
+			foreach (Bridges service in Enum.GetValues(typeof(Bridges))) {
+				// The dash is part of the prefix, so a value of 1 does not claim a "12-" route.
+				if (route.StartsWith(((int)service).ToString() + "-", StringComparison.Ordinal)) {
+					owner = service;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
